Each bar talk tells the player what that one talk brought, and the next result then takes its place. Someone who talks several times in a sitting gets no overall picture of what the visit yielded, even though later talks can cost gold.

When the player closes the bar popup with its cancel button after two or more talks, show one message with the combined gains since it was opened: counts summed, heroes and items listed by name. After fewer talks, or if nothing nameable was gained, closing stays silent. Per-talk messages must read exactly as they do now.

The popup reports gains strictly one talk at a time. OnTalkingBarVisit starts by setting getMsg to string.Empty, builds the text for the result it has just been given, and hands that text to the alarm. The next result begins from an empty string again, so nothing in this component remembers the earlier one. The cancel branch in OnClickEvent only deactivates the object. A player who has talked five times has seen five separate lines and has to add them up in their head.

The class already has an opening for this. DisplayRewardList is an empty method, and rewardMsg is a public string sitting beside getMsg. A recap of the visit fits both names, so I fill the method in and let the field hold the recap text. I keep the field public and under the same name in case something else refers to it.

The first design question is what to accumulate. Keeping the finished getMsg strings and joining them at the end looks cheap, but it gives a list with the same label repeated, which is the mental arithmetic I want to spare the player. It also loses information: when a hero is gained, getMsg is assigned the acquisition text, so whatever inventory text came before it is gone. I therefore tally the raw values as they arrive: one running total per arrInven slot, and a list of names with amounts for heroes and items.

Counting happens right after getMsg is reset, before the hero branch can replace the message. That means the recap includes the inventory counts of a talk that also brought a hero, even though that talk's own message shows only the hero. I leave the per-talk message as it is, because its wording is not what is being asked about, and the recap now covers the gap.

Take two talks as an example. The first has 3 in slot 0 and 1 in slot 6, and the second has 2 in slot 0 together with a hero. Today the first message shows the slot 0 label with +3 and the slot 6 label with x1, the second shows only the acquisition text, and cancelling then just hides the popup. With the tally, both messages are the same, and cancelling also shows the slot 0 label with +5, the slot 6 label with x1 and the hero's name with x1, separated by commas.

Items work the same way. If arrItem brings 2 of an item in one talk and 1 of the same item in the next, the per-talk texts still end in x2 and x1, and the recap says x3 once. I merge by displayed name, not by id and type. The recap is only text for the player, and two rows with an identical name would look like a mistake.

To tally an item I need its name separately from the message. At present each type branch appends the looked-up name straight onto getMsg, and the amount is appended after the branches. I put the name into a local variable first and then append the name and amount together. The resulting string is identical, including the case where no branch matches: the name is then empty and only the amount is appended, as happens now. Cutting the name back out of getMsg by position would also work, but it would be obscure for no benefit.

That unmatched case needs a decision for the recap. A bare x3 with no name means little in a list of totals, and amounts from different unknown types would be merged under the same empty name. I skip empty names when tallying. The talk's own message still shows the amount, so nothing the player sees today disappears.

The recap needs the label keys and signs by slot, so I keep a small table of keys in arrInven order, with plus signs for the first six slots and an x for the last three, matching the convention described in the comment above the reset. The order is not numerical: 0018 comes before 0017, and 0024, 0020 and 0022 close the list. This does repeat keys that the per-talk text also uses. Rebuilding the per-talk text on top of the table would remove the repetition, but it would rewrite working message code for a feature that does not need it, so I leave that for a separate step.

When to show it matters as much as what it says. OnDisable would catch every way of hiding the popup, but it also runs when the object is being torn down, and opening an alarm at that point is asking for trouble. The cancel button is a deliberate act by the player, so I hook in there. The popup is hidden first and the recap opens afterwards. If the popup is hidden by some other route, no recap appears, which I accept.

A single talk needs no recap, since the player has just read that talk's own message. So the method returns early when fewer than two results have been counted. A talk that yields nothing still counts as a talk, but if all totals are zero and no names were collected, the text stays empty and the alarm is not opened. As in the per-talk rules, only positive counts are added, so a zero or negative slot cannot reduce a total.

The totals must start afresh each time the popup opens, otherwise a second visit would report the first one's gains again. OnEnable is the right moment: it runs when the component is first added and again whenever the object is reactivated. The program adds this component to the popup object and calls InitPopup on it directly afterwards. InitPopup is the wrong place for the reset, because the talk handler itself calls it after every result and would wipe the tally each time. A reply that arrives after closing is still tallied, and the next opening clears it.

Two things still have to be checked in the running game. The alarm may still be showing the last talk's message when the player cancels, and I expect the new text to replace or follow it, but that depends on the alarm's own behaviour. A long visit could also produce a line that is probably wider than the alarm was laid out for. I add no heading to the recap, because that would need a new language entry, and I do not want to rely on a key that may not exist.

A test should pin down the boundaries: no recap after zero or one talk, summed counts after two, a hero talk whose inventory counts appear in the recap, the same item merged across talks, and an unknown item type left out. It should also confirm that reopening starts from zero, and that the alarm text for each individual talk is unchanged for counts, heroes and all three item types.

@@ -6,8 +6,10 @@
  * gold and call SMSendManager. Replies arrive through BarVisitEventDispatcher, whose refresh and
  * talk events rebuild the view, and the talk event also shows a summary of what was gained. Awake
  * gathers widgets, Start subscribes, OnDestroy unsubscribes, and OnEnable/OnDisable keep the
- * object in the shared popup list.
+ * object in the shared popup list. The gains of all talks are also summed while the popup is open:
+ * OnEnable clears the totals, and the cancel button shows them after two or more talks.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Model.GameData.vo;
 using Model.UserData.vo;
@@ -42,7 +44,29 @@
 	public int _needGoldToTalk;
 
 	public string getMsg;
+
+	/// <summary>
+	/// Recap of all talks since the popup was opened, built by DisplayRewardList.
+	/// </summary>
 	public string rewardMsg;
+
+	/// <summary>
+	/// Language keys of the talk result counts, in arrInven order. Slots before FirstCrossSlot
+	/// are written with a plus sign, the others with an x.
+	/// </summary>
+	static readonly string[] RewardLangKeys =
+	{
+		"UI_REWARD_0013_TYPE", "UI_REWARD_0014_TYPE", "UI_REWARD_0015_TYPE",
+		"UI_REWARD_0016_TYPE", "UI_REWARD_0018_TYPE", "UI_REWARD_0017_TYPE",
+		"UI_REWARD_0024_TYPE", "UI_REWARD_0020_TYPE", "UI_REWARD_0022_TYPE"
+	};
+	const int FirstCrossSlot = 6;
+
+	// Totals since the popup was opened. The two lists run in parallel and hold heroes and items.
+	int _talkCount;
+	int[] _rewardTotals = new int[RewardLangKeys.Length];
+	List<string> _rewardNames = new List<string>();
+	List<int> _rewardNameAmounts = new List<int>();
 
 	public void InitPopup()
 	{
@@ -93,6 +117,79 @@
 
 	void DisplayRewardList()
 	{
+		// A single talk has already shown the same gains in its own message.
+		if(_talkCount < 2)
+		{
+			return;
+		}
+
+		rewardMsg = string.Empty;
+		for(int i = 0 ; i < _rewardTotals.Length ; ++i)
+		{
+			if(_rewardTotals[i] > 0)
+			{
+				AppendReward(GameDataManager.GetInstance().GetLang(RewardLangKeys[i]),
+				             i < FirstCrossSlot ? " +" : " x", _rewardTotals[i]);
+			}
+		}
+		for(int i = 0 ; i < _rewardNames.Count ; ++i)
+		{
+			AppendReward(_rewardNames[i], " x", _rewardNameAmounts[i]);
+		}
+
+		if(rewardMsg.Length > 0)
+		{
+			PopupEventDispatcher.GetInstance().OpenAlarmPopEventAction(rewardMsg, false);
+		}
+	}
+
+	void AppendReward(string rewardName, string sign, int amount)
+	{
+		if(rewardMsg.Length > 0)
+		{
+			rewardMsg += ", ";
+		}
+		rewardMsg += rewardName + sign + amount;
+	}
+
+	void AddRewardCounts(int[] arrInven)
+	{
+		++_talkCount;
+		for(int i = 0 ; i < _rewardTotals.Length ; ++i)
+		{
+			if(arrInven[i] > 0)
+			{
+				_rewardTotals[i] += arrInven[i];
+			}
+		}
+	}
+
+	void AddRewardName(string rewardName, int amount)
+	{
+		// An item of unknown type has no name, and a bare amount would say nothing in the recap.
+		if(string.IsNullOrEmpty(rewardName))
+		{
+			return;
+		}
+
+		int index = _rewardNames.IndexOf(rewardName);
+		if(index < 0)
+		{
+			_rewardNames.Add(rewardName);
+			_rewardNameAmounts.Add(amount);
+		}
+		else
+		{
+			_rewardNameAmounts[index] += amount;
+		}
+	}
+
+	void ClearRewardTotals()
+	{
+		_talkCount = 0;
+		System.Array.Clear(_rewardTotals, 0, _rewardTotals.Length);
+		_rewardNames.Clear();
+		_rewardNameAmounts.Clear();
 	}
 
 	void AddEvent()
@@ -136,6 +233,7 @@
 		if(go.name == "CancelBtn")
 		{
 			gameObject.SetActive(false);
+			DisplayRewardList();
 		}
 		else if(go.name == "RefreshBtn")
 		{
@@ -209,6 +307,7 @@
 		// Example: if only slots 0 and 6 are positive, the message has two parts joined by a
 		// comma.
 		getMsg = string.Empty;
+		AddRewardCounts(arrInven);
 
 		if(arrInven[0] > 0)
 		{
@@ -319,6 +418,7 @@
 
 			getMsg = Util.CommonUtil.GetInstance().ConvTagMsg(
 			GameDataManager.GetInstance().GetLang("UI_Pup_Acquisition"), GameDataManager.GetInstance().GetLang(getHeroData.Name));
+			AddRewardName(GameDataManager.GetInstance().GetLang(getHeroData.Name), 1);
 		}
 
 		//아이템을 얻은 경우
@@ -330,22 +430,24 @@
 			{
 				getMsg += ", ";
 			}
+			string itemName = string.Empty;
 			if(arrItem[1] == (int)Enums.ItemType.PartsItem)
 			{
-				getMsg += GameDataManager.GetInstance().GetLang(GameDataManager.GetInstance().GetPartItemData
-				                                                (arrItem[0]).Name);
+				itemName = GameDataManager.GetInstance().GetLang(
+					GameDataManager.GetInstance().GetPartItemData(arrItem[0]).Name);
 			}
 			else if(arrItem[1] == (int)Enums.ItemType.TimeItem)
 			{
-				getMsg += GameDataManager.GetInstance().GetLang(GameDataManager.GetInstance().GetNormalItemData
-				                                                (arrItem[0]).Name);
+				itemName = GameDataManager.GetInstance().GetLang(
+					GameDataManager.GetInstance().GetNormalItemData(arrItem[0]).Name);
 			}
 			else if(arrItem[1] == (int)Enums.ItemType.TreasureItem)
 			{
-				getMsg += GameDataManager.GetInstance().GetLang(GameDataManager.GetInstance().GetTreasureBoxItemIData
-				                                                (arrItem[0]).Name);
-			}
-			getMsg += " x" + arrItem[2];
+				itemName = GameDataManager.GetInstance().GetLang(
+					GameDataManager.GetInstance().GetTreasureBoxItemIData(arrItem[0]).Name);
+			}
+			getMsg += itemName + " x" + arrItem[2];
+			AddRewardName(itemName, arrItem[2]);
 		}
 
 		// Shows the summary, then InitPopup reloads the counts and prices for the next talk.
@@ -381,6 +483,9 @@
 
 	void OnEnable()
 	{
+		// Each opening of the popup starts a new recap.
+		ClearRewardTotals();
+
 		// The Contains check keeps the object listed only once, even if it is enabled again.
 		if(!UIEventDispatcher.GetInstance().PopupList.Contains(gameObject))
 		{
